When the size that Scale is measured against is zero, the shape format dialog silently produces an infinite or NaN percentage. Leave a diagnostic warning with the sizes involved, without flooding the output on repeated reads, and leave the returned scale unchanged.

The Scale getter divides the absolute size by a baseline in two branches. For a picture measured relative to its original size, the divisor is the original size rounded to two decimals. For absolute sizing it is initialAbsoluteValue. Both are floating-point divisions, so a zero divisor throws nothing: the result is stored in scale and returned as if it were an ordinary percentage. The dialog's view model also copies one dimension's Scale into the other, so a bad value can travel away from where it arose, and nothing records which baseline caused it.

I want the warning right after each computation, because at that point both the result and the baseline in use are known. Checking the baseline for zero beforehand would be less reliable: in the picture branch an original size of 0.004 is not zero but rounds to zero, so testing the computed scale catches both cases. Clamping or substituting a percentage would change what the dialog shows, which is a separate decision. The file has no logger of its own, so the platform's Trace class is enough.

With an absolute size of 2.0 and an original size of 0, the picture branch computes 200 / 0 and returns infinity without a word. With both sizes at 0 it returns NaN. Afterwards the same values come back, plus one warning carrying the scale, the absolute size, the baseline's name and its unrounded value. An absolute size of 3.0 against a construction-time size of 2.0 still gives 150 and writes nothing.

Bindings probably read Scale many times, so I remember which baseline was last reported and stay quiet until a finite scale is computed or the other baseline fails. A test with a trace listener should pin down one warning for two consecutive reads, a fresh warning after a finite scale in between, silence for ordinary sizes, and unchanged return values throughout. The message cannot say whether width or height is affected, since the getter has no such label; the sizes have to serve as the clue.

@@ -199,6 +199,7 @@
                     // Both sizes are rounded to two decimals and the ratio itself is not rounded.
                     // For example, 3.456 in over 2.3 in gives 346 / 2.3 ≈ 150.43.
                     scale = (Math.Round((double)AbsoluteSizeInInches.Value, 2) * 100) / Math.Round((double)OriginalSizeInInches.Value, 2);
+                    TraceNonFiniteScale("original size", (double)OriginalSizeInInches.Value);
                     return scale;
                 }
 
@@ -209,6 +210,7 @@
                     // size, so 3.0 in against a 2.0 in baseline gives 150. In the remaining cases
                     // the last stored scale is returned unchanged.
                     scale = (float)Math.Round((double)(AbsoluteSizeInInches.Value) * 100 / initialAbsoluteValue);
+                    TraceNonFiniteScale("construction-time size", initialAbsoluteValue);
                 }
 
                 return scale;
@@ -219,6 +221,27 @@
                 SetAbsoluteValue();
                 NotifyPropertyChanged("Scale");
                 NotifyPropertyChanged("AbsoluteSizeInInches");
+            }
+        }
+
+        private string tracedBaseline;
+
+        /// <summary>
+        /// Warns when the computed scale is infinite or NaN, as a zero baseline makes it. Scale may
+        /// be read often, so a baseline is not reported again until a finite scale is computed or
+        /// the other baseline fails.
+        /// </summary>
+        private void TraceNonFiniteScale(string baselineName, double baseline)
+        {
+            if (!double.IsNaN(scale) && !double.IsInfinity(scale))
+            {
+                tracedBaseline = null;
+            }
+            else if (tracedBaseline != baselineName)
+            {
+                tracedBaseline = baselineName;
+                System.Diagnostics.Trace.TraceWarning("Shape scale is {0}: absolute size {1} in against {2} {3} in.",
+                    scale, AbsoluteSizeInInches.Value, baselineName, baseline);
             }
         }
 
